The failed-outbox notification does not always match what is failing. Two failed actions on the same object can produce no notification at all. An object that failed, recovered and then fails again is also passed over in silence. In the other direction, fixing one of several failures alerts the user again about the ones already announced.

We want one notification whenever an object starts failing, including after a recovery, and none while known failures merely persist or shrink in number. Outboxes finishing close together must not cause duplicates. Clearing when nothing fails stays as it is.

The listener reduces everything it knows about failures to one integer. Each check that finds no outbox updating collects the failed actions from four outboxes, folds the hash codes of their ObjectGuid values together with XOR, and compares the result with OutboxHash. A different number means a notification, the same number means silence, and no failures at all means the notification is cleared. That is compact, but the number cannot answer the question that matters to a user, which is whether something has failed that was not failing before.

The first problem is in XOR itself. It ignores order, which is why it was chosen, but it also cancels pairs. Suppose two failed actions both concern object G, whose hash code is 1234. The present lines compute 1234 ^ 1234, which is 0, and return true with hash 0. OutboxHash starts at 0, so the condition anyFailed && hash != OutboxHash is false. The else branch requires !anyFailed, so it does not run either. The user has two failed actions and hears nothing. Nothing in the collecting code removes duplicate objects, neither within an outbox nor between them.

The second problem is that OutboxHash is only written when a notification is sent. When the failures go away, the clearing branch removes the notification but leaves the old number in place. Take a single failure on G: the hash is 1234, a notification goes out, and 1234 is stored. G then recovers and the notification is cleared. If G fails again later, the hash is 1234 once more, it equals the stored value, and no notification appears, although the previous one is gone.

The third problem points the other way. With A and B failing, the stored value is the XOR of both hash codes. Once the user resolves A, the value is the hash code of B alone, which normally differs, so a notification is sent about B, which was already announced. Making progress on the list should not sound like a new failure.

Resetting the number in the clearing branch would repair only the recovery case. Swapping XOR for another way of combining hashes would repair the pair case, but a single number still cannot tell growth from shrinkage. Keeping the identifiers themselves solves all three at once, so I replace OutboxHash with KnownFailures, a HashSet<string>. These are failed actions waiting on a device, so the set is probably small and its memory cost is not a concern.

The rule then becomes a subset test. If the current failures are all contained in the known ones, nothing new has failed. If they are not, at least one object has started failing and a notification is due. An empty set is a subset of every set, so the no-failure case can never be mistaken for a new failure and falls through to the clearing branch, just as it does today.

KnownFailures has to be replaced on every check that gets past the updating test, not only on those that notify. Otherwise the recovery problem would survive in a subtler form: with A and B known, A recovering and then failing again would look old as long as B kept failing. Storing the latest set each time means A leaves the known failures when it recovers and counts as new when it returns. A check that stops because an outbox is updating leaves the stored set alone, which is right, because it has not looked at any failures.

With the new lines, the two actions on G give a set holding G once. Compared with the initial empty set, that is not a subset, so one notification goes out. When G recovers, the set is empty, the notification is cleared and the empty set is stored, so a later failure of G notifies again. Going from A and B to B alone gives a subset, and nothing is sent. A further failed action on an object that is already failing is also silent, because the unit I track is the object and not the action.

I store the identifiers as text by calling ToString on ObjectGuid. The present lines only ever ask it for a hash code, and I prefer not to tie the field to its exact type. Text equality is enough here, since the values are only compared with each other within the same run of the app and are never saved.

Each check runs on a background task, and several outboxes can finish almost together. Today two checks can both read OutboxHash before either writes it, and both send. Remembering a set does not remove that race, so the whole check goes inside a lock. The updating test and the queries belong inside it too: if a check gathered its failures first and waited afterwards, it could overwrite a newer result with an older one. The notification calls stay inside for the same reason, so that a clear and a send happen in the order of the checks that decided on them. The waiting happens on the background tasks, so the thread that raises Finished is not held up by the lock.

One consequence needs checking. When the failures shrink but do not reach zero, the delivered notification now stays untouched. SendOutboxFailedNotification takes no arguments, so its text is probably general, but if it works out a count by itself, that count could lag behind until the next new failure. Callers are not affected: App constructs the listener without arguments and calls Detach, and neither of those changes.

Tests should pin down the sequences rather than single checks: two failed actions on one object give one notification, a failure that persists gives no second one, a failure after recovery gives a fresh one, and two failures shrinking to one give none. A recovery and relapse of A while B keeps failing deserves its own case, because it is the one that breaks if the known set is stored only when notifying or clearing. Finally, two outboxes finishing together with the same new failure should lead to a single send.

@@ -2,11 +2,13 @@
  * Watches the Finished event of four outboxes (task, checklist, control plan registration and
  * capture actions) and keeps a single push notification in step with their failed actions. Each
  * event starts a check on a background task. If any outbox is still updating, the check does
- * nothing. Otherwise it collects the failed actions and sends a notification when their set of
- * object GUIDs differs from the last set it notified about, or clears the notification when
- * nothing failed. The subscriptions made in the constructor last until Detach removes them.
+ * nothing. Otherwise it collects the object GUIDs of the failed actions and sends a notification
+ * when one of them was not failing at the previous check, or clears the notification when nothing
+ * failed. Checks run one at a time. The subscriptions made in the constructor last until Detach
+ * removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Caching.Synchronization;
@@ -25,10 +27,16 @@
     public class OutboxListener
     {
         /// <summary>
-        /// Holds the XOR of the ObjectGuid hashes of the failed actions in the last notification
-        /// that was sent. It is 0 until the first notification.
+        /// Holds the object GUIDs, as text, that were failing at the last check that was not
+        /// skipped. It is empty before the first such check and whenever nothing failed.
         /// </summary>
-        private int OutboxHash = 0;
+        private HashSet<string> KnownFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Lets one check run at a time. Several outboxes can finish almost together, and each
+        /// check relies on the failures stored by the one before it.
+        /// </summary>
+        private readonly object CheckLock = new object();
 
         /// <summary>
         /// Through these handlers the outbox instances keep references to this listener, so it
@@ -48,21 +56,23 @@
             // does not wait for them.
             Task.Run(() =>
             {
-                // Don't run if any outbox is currently updating.
-                if (IsAnyOutboxUpdating()) return;
-                var hashComputed = HasAnyOutboxActionFailed();
+                lock (CheckLock)
+                {
+                    // Don't run if any outbox is currently updating.
+                    if (IsAnyOutboxUpdating()) return;
 
-                var anyFailed = hashComputed.hasAnyFailed;
-                var hash = hashComputed.hash;
+                    // Stored on every check, so an object that recovers counts as new if it fails again.
+                    var failures = GetFailedObjectGuids();
+                    var hasNewFailure = !failures.IsSubsetOf(KnownFailures);
+                    KnownFailures = failures;
                 
-                // Notifies only for a new failed set. If the same actions are still failing, the
-                // hash matches and no repeat notification is sent.
-                if (anyFailed && hash != OutboxHash)
-                {
-                    OutboxHash = hash;
-                    FieldPushNotifications.SendOutboxFailedNotification();
-                } else if (!anyFailed)
-                    FieldPushNotifications.ClearScheduledOrDeliveredOutboxNotification();
+                    // Notifies only when an object started failing since the last check. Known
+                    // failures that persist or become fewer send nothing.
+                    if (hasNewFailure)
+                        FieldPushNotifications.SendOutboxFailedNotification();
+                    else if (failures.Count == 0)
+                        FieldPushNotifications.ClearScheduledOrDeliveredOutboxNotification();
+                }
             });
         }
 
@@ -74,26 +84,23 @@
                 Outbox<CaptureAction>.Instance.Updating;
         }
 
-        private static (bool hasAnyFailed, int hash) HasAnyOutboxActionFailed()
+        private static HashSet<string> GetFailedObjectGuids()
         {
             var taskActions = Outbox<TaskAction>.Instance.GetActions(a => a.Failed);
             var checklistActions = Outbox<ChecklistAction>.Instance.GetActions(a => a.Failed);
             var controlPlanRegistrationActions = Outbox<ControlPlanRegistrationAction>.Instance.GetActions(a => a.Failed);
             var captureActions = Outbox<CaptureAction>.Instance.GetActions(a => a.Failed);
 
-            // When no outbox has a failed action, the method returns false with hash 0, and the
-            // caller does not compare the hash in that case.
-            if (taskActions.Count + checklistActions.Count + controlPlanRegistrationActions.Count + captureActions.Count == 0)
-                return (false, 0);
+            // The set holds each object once, however many of its actions failed and in whichever
+            // outbox. It is empty when no outbox has a failed action.
+            var failures = new HashSet<string>();
             
-            // XOR ignores order, so the same failed actions give the same hash no matter how the
-            // outboxes list them.
-            var hash = taskActions.Aggregate(0, (c, a) => c ^ a.ObjectGuid.GetHashCode());
-            hash ^=  checklistActions.Aggregate(0, (c, a) => c ^ a.ObjectGuid.GetHashCode());
-            hash ^=  controlPlanRegistrationActions.Aggregate(0, (c, a) => c ^ a.ObjectGuid.GetHashCode());
-            hash ^=  captureActions.Aggregate(0, (c, a) => c ^ a.ObjectGuid.GetHashCode());
+            failures.UnionWith(taskActions.Select(a => a.ObjectGuid.ToString()));
+            failures.UnionWith(checklistActions.Select(a => a.ObjectGuid.ToString()));
+            failures.UnionWith(controlPlanRegistrationActions.Select(a => a.ObjectGuid.ToString()));
+            failures.UnionWith(captureActions.Select(a => a.ObjectGuid.ToString()));
             
-            return (true, hash);
+            return failures;
         }
 
         public void Detach()
